Once a duplicate group has been confirmed or dismissed, there is no way to put it back in the review queue. A reviewer who decided too early can only swap one verdict for another.

Allow a confirmed or dismissed group to return to pending, recording who did it and when. The earlier notes should stay unless new ones are given, and it should be possible to name a different canonical item at the same time. Pending and merged groups must be left untouched, and callers should be able to tell beforehand whether a group qualifies. Existing review actions keep their results.

The group has a status, and three methods move it: Confirm, Dismiss and MergeInto. Each one assigns a final outcome, Confirmed, Dismissed or Merged, and none of them assigns Pending. A reviewer who confirms a group and then has doubts can dismiss it, but that is a second verdict and not an admission that the question is open again. What is missing is a transition back to undecided, and it belongs on the entity because Status has a private setter.

I want a fourth method, Reopen, that takes the user, the time and optional notes in the same order as Confirm and Dismiss. It sets Pending and stamps UpdatedAt and UpdatedBy. The alternative of discarding the group and creating a new one would lose the identity of the row and whatever members are attached to it, for what is only a change of mind.

The statuses that qualify are Confirmed and Dismissed. Pending is skipped because there is nothing to undo, and touching the audit fields would suggest a review step that did not happen. Merged is skipped because MergeInto overwrites ParentItemId with the target, so the group no longer knows the representative it had before. The merge itself has probably also had effects on other records that a status change here cannot reverse. Confirm already refuses Merged, so this is in line with how the class treats it.

The existing methods return silently when they skip, and I keep that for Reopen instead of throwing. A silent skip is awkward for a screen that has to decide whether to offer the action, though, so I expose the condition as a CanReopen property and let Reopen test that same property. That way the rule is written once and the answer a caller gets beforehand cannot drift from what the method does.

CanReopen has to stay out of storage. The entity is exposed through a DbSet on the tenant context, and Entity Framework Core by convention leaves out properties that have no setter, so an expression-bodied property adds no column. The price is that it cannot be translated inside a database query; a caller that filters groups in a query should compare Status directly. I add no stored field for the earlier verdict either, since that would need a schema change for something the request does not ask for.

Notes need a decision of their own. Confirm, Dismiss and MergeInto all write whatever they receive, including null, so copying that behaviour would wipe the explanation of the undone verdict whenever someone reopens without comment. That explanation is what the next reviewer most needs. So Reopen falls back to the current ResolutionNotes when its own notes are null. The next verdict then replaces them as it does today. It does mean that a Pending group can carry notes, which the property's documentation should say.

The representative matters as well. The choice of ParentItemId may be the very reason a verdict was wrong, and today only MergeInto can change it after construction. An optional last parameter lets the caller supply another item while reopening, and null keeps the present one. It also covers a subtle path: Dismiss only skips a group that is already Dismissed, so a merged group can be dismissed, and it then still names the merge target as its parent. Such a group counts as Dismissed and can be reopened, and the caller can put the right representative back.

Take a group with status Confirmed, notes "same running number" and parent A. Under the present lines, Confirm returns early and Dismiss turns it into Dismissed with new notes, so no call leads to Pending. With the new method, Reopen with a user, a time and nothing else gives Pending, notes still "same running number", parent A, and the audit fields set to that user and time. If B is passed as the new parent and "wrong wagon chosen" as the notes, the result is Pending with parent B and those notes.

Now take a group that is Merged with parent T. CanReopen is false, and Reopen returns before it assigns anything, so the status, T, the notes and the audit fields all stay, even if a replacement parent is passed. If that group is first dismissed, the status becomes Dismissed, the parent is still T and CanReopen turns true. Reopening with parent A then yields Pending with A, while leaving the parent out yields Pending with T.

Confirm, Dismiss and MergeInto each end with the same run of assignments: status, notes, UpdatedAt, UpdatedBy. Reopen would be a fourth copy, and an audit field forgotten in one copy would be easy to miss. I move the run into one private method, RecordReview, and have all four call it. The early returns stay where they are, and the values assigned are the same, so the detection service that calls Confirm and Dismiss with the user, the current time and notes gets the results it gets now.

A few comments have to follow. The header says that each of the three methods may return without change, which becomes four, and it should mention the way back to Pending. The summary on ParentItemId should say when the value can change. The remark in MergeInto contrasts the target with the representative chosen at creation, which is no longer exact once a reopened group may have been given another one, so it should speak of the representative held before the merge.

Tests should pin down reopening from Confirmed and from Dismissed, with the audit fields checked against the values passed in, and the fact that Pending and Merged groups keep every field. They should cover notes both given and omitted, the parent both given and omitted, and the path from Merged through Dismissed to Pending. One more case is worth having: a reopened group that is confirmed again without notes ends up with null notes, because the fallback belongs to reopening alone.

@@ -2,7 +2,8 @@
  * Groups rolling-stock rows suspected to duplicate one canonical item within an organization,
  * recording how and how confidently the match was found and how review ended. Create starts a
  * group as Pending, and Confirm, Dismiss and MergeInto resolve it using the user and time the
- * caller passes in. Each of the three returns without change when the group already has a status
+ * caller passes in. Reopen puts a Confirmed or Dismissed group back to Pending so that it can be
+ * reviewed again. Each of the four returns without change when the group already has a status
  * that method skips.
  */
 using NorraTia.Domain.Enums;
@@ -19,14 +20,27 @@
     public virtual Organization Organization { get; private set; } = null!;
 
     /// <summary>
-    /// Chosen canonical representative for the cluster.
+    /// Chosen canonical representative for the cluster. Set at creation, replaced by the target
+    /// item on a merge, and replaced on reopening when the caller names another item.
     /// </summary>
     public Guid ParentItemId { get; private set; }
 
     public DuplicateDetectionMethod DetectionMethod { get; private set; }
     public DuplicateConfidenceLevel ConfidenceLevel { get; private set; }
     public DuplicateStatus Status { get; private set; }
+
+    /// <summary>
+    /// Notes given with the latest review step. A reopened group keeps the notes of the decision
+    /// that was undone unless new ones are given.
+    /// </summary>
     public string? ResolutionNotes { get; private set; }
+
+    /// <summary>
+    /// Whether <see cref="Reopen"/> would return this group to review. False while the group is
+    /// Pending and while it is Merged.
+    /// </summary>
+    public bool CanReopen =>
+        Status == DuplicateStatus.Confirmed || Status == DuplicateStatus.Dismissed;
 
     /// <summary>
     /// Collection of RollingStock rows that belong to this cluster.
@@ -74,10 +88,7 @@
         if (Status == DuplicateStatus.Confirmed || Status == DuplicateStatus.Merged)
             return;
 
-        Status = DuplicateStatus.Confirmed;
-        ResolutionNotes = notes;
-        UpdatedAt = utcNow;
-        UpdatedBy = userId.ToString();
+        RecordReview(DuplicateStatus.Confirmed, userId, utcNow, notes);
     }
 
     public void Dismiss(Guid userId, DateTime utcNow, string? notes = null)
@@ -87,10 +98,32 @@
         if (Status == DuplicateStatus.Dismissed)
             return;
 
-        Status = DuplicateStatus.Dismissed;
-        ResolutionNotes = notes;
-        UpdatedAt = utcNow;
-        UpdatedBy = userId.ToString();
+        RecordReview(DuplicateStatus.Dismissed, userId, utcNow, notes);
+    }
+
+    /// <summary>
+    /// Returns a Confirmed or Dismissed group to Pending so that it can be reviewed again.
+    /// </summary>
+    /// <param name="userId">User who reopens the group.</param>
+    /// <param name="utcNow">Time of the reopening, in UTC.</param>
+    /// <param name="notes">Reason for reopening, or null to keep the existing notes.</param>
+    /// <param name="parentItemId">New canonical representative, or null to keep the current one.</param>
+    public void Reopen(
+        Guid userId,
+        DateTime utcNow,
+        string? notes = null,
+        Guid? parentItemId = null)
+    {
+        // A merge has already replaced the representative, so a Merged group is not reopened.
+        if (!CanReopen)
+            return;
+
+        // A group dismissed after a merge still names the merge target here, so the caller can
+        // supply the representative that the new review should use.
+        if (parentItemId.HasValue)
+            ParentItemId = parentItemId.Value;
+
+        RecordReview(DuplicateStatus.Pending, userId, utcNow, notes ?? ResolutionNotes);
     }
 
     public void MergeInto(Guid targetParentItemId, Guid userId, DateTime utcNow, string? notes = null)
@@ -99,9 +132,15 @@
             return;
 
         // After a merge, ParentItemId names the target item passed in rather than the
-        // representative chosen at creation.
+        // representative the group had before.
         ParentItemId = targetParentItemId;
-        Status = DuplicateStatus.Merged;
+        RecordReview(DuplicateStatus.Merged, userId, utcNow, notes);
+    }
+
+    // Every review step writes the same four fields, so the audit fields always match the status.
+    private void RecordReview(DuplicateStatus status, Guid userId, DateTime utcNow, string? notes)
+    {
+        Status = status;
         ResolutionNotes = notes;
         UpdatedAt = utcNow;
         UpdatedBy = userId.ToString();
